The character test fixture can only run the game on data that is complete from the start. Every resource package a test writes is requested and waited for during startup, so nothing can cover characters or entities whose package arrives mid-game, or what happens while it loads. Logic is limited to a single package per load as well.

Tests should be able to keep chosen packages back at startup, request them later, look at the game while they load, and wait for them. They should also be able to load several logic packages together. Requesting a package the game cannot know should fail clearly. Existing tests must behave as before.

The fixture keeps the packages a test writes as a plain list of names, and that list drives two things at once. Start writes a manifest entry for every name, then requests every name and runs frames until all of them report as loaded. Being known to the game and being loaded by the game are therefore the same fact, and a test has no way to separate them.

That matters because the game under test has a resource manager that is asked for packages by name and answers whether each is loaded. Asking for one later is presumably ordinary behaviour for it. With the present Start, by the time a test gets control, everything it wrote has been loaded, so the stretch before a package arrives and the stretch while it is loading are both out of reach.

A test could try to work around this by adding a package after Start. The file lands on disk, but the manifest has already been written with "LoadOnBoot":false entries for the earlier names only, and the request loop has already run. Nothing lists the new package and nothing requests it. So the package has to be in the manifest at startup and only its request has to be postponed.

I therefore replace the bare name with a small private class, TestPackage, which carries the name and three facts: whether the test holds the package back, whether it stood in the manifest the game started with, and whether it has been requested. Parallel lists of names would also work, but each new fact would need another list kept in step with the first, and the manifest entry text has a natural home on the class.

On top of that, HoldPackage marks a package so that the next Start leaves it alone. I prefer this to an extra argument on AddPackageFile, because a package can consist of several files and the argument would have to be repeated, or could be contradicted, on each call. Holding is a property of the package, not of a file, and AddPackageFile keeps its signature.

Requesting and waiting are two separate methods. RequestPackage asks the resource manager in the same way as the present loop, with "test" as second argument, and returns at once. WaitForPackages runs frames until every requested package is loaded. A single method doing both would be shorter to call, but it would hide the loading phase again, and that phase is half of what I want tests to reach. Start itself uses both methods, so there is only one way of requesting in the fixture.

Take a test that writes packages david and door. Today the manifest lists both, both are requested, and Start returns once both are loaded. With door held, the manifest still lists both with the same text, but only david is requested and waited for. A later RequestPackage("door") followed by WaitForPackages() brings the second one in. Without any hold, the names requested and their order are what they are now.

The wait has to look at requested packages only. If it kept checking the whole list, as Start does today, a held package would keep its condition false indefinitely. With no packages at all, the condition is true immediately, just as the present All over an empty list is, so tests that write no package see no difference.

Two mistakes deserve a clear message. Naming a package that has no file, most likely a typing slip, throws an ArgumentException with the name in it, both when holding and when requesting. Requesting a package that was first written after the game started, or before any start, throws an InvalidOperationException saying it is not in the manifest the game started with. Otherwise the test would probably wait on something that never loads, and the failure would point at the frame loop rather than at the cause. AddPackageFile itself stays as lenient as it is.

I also have to consider Start being called twice on one fixture, since nothing in the present method forbids it and the manifest is simply rewritten each time. Writing the manifest therefore marks every package as listed and clears the requested mark, so that the second start makes its own requests and waits only for those. A hold survives a restart, because the test asked for it and has not taken it back.

Logic has the same all-in-one limit in a smaller form. LoadLogic writes a manifest with exactly one package element, and a second call overwrites both the manifest and logic.xml. Yet the loader is asked to load all packages, so a manifest with several is evidently the normal case. Letting the method take any number of package texts covers logic that is split over packages while keeping the single call that player control tests make today.

The naming keeps the single case identical. One text still produces <manifest><package name="test" file="logic.xml"/></manifest> and still goes into logic.xml. Two texts produce that same element followed by one named test2 with file logic2.xml, in the order the test passes them. I leave repeated calls alone: a later call still replaces the manifest, since accumulating packages across calls could make the loader load the earlier ones again.

Some things remain to be checked against the resource manager. I assume it reports a listed but unrequested package as not loaded, and that it accepts requests at any time after startup. Whether files written to a held package after Start are picked up depends on when it reads the package folder, so I promise nothing about that in the comments. Tests should write the files of a held package before starting.

A test for this should hold one of two packages, start, and assert that the other is loaded and the held one is not. It should then request the held one, wait, and assert that it is loaded. Further cases are the two exceptions, a second start that leaves the held package unrequested, and a logic load of two packages whose contents are both available afterwards. The existing character, animation and entity tests cover the unheld path and need no change.

@@ -21,10 +21,11 @@
 namespace BlackMirror.Tests.Characters
 {
     // The game started on a copy of the shipped game data, with the resource packages a test writes, and the scene objects it builds.
+    // The packages are loaded when the game starts, unless the test holds them back to request them while the game runs.
     public class CharacterGame : IDisposable
     {
         private readonly string _gameData = Path.Combine(Path.GetTempPath(), "bm-gamedata-" + Guid.NewGuid().ToString("N"));
-        private readonly List<string> _packages = new List<string>();
+        private readonly List<TestPackage> _packages = new List<TestPackage>();
 
         public CharacterGame()
         {
@@ -42,42 +43,71 @@
             get { return _gameData; }
         }
 
-        // A file of a resource package; the package is listed in the manifest and requested once the game has started.
+        // A file of a resource package; the package is listed in the manifest and requested once the game has started, unless it is
+        // held back.
         public void AddPackageFile(string package, string path, string text)
         {
             var file = Path.Combine(_gameData, "test", package, path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
-            if (!_packages.Contains(package))
-            {
-                _packages.Add(package);
-            }
+            if (_packages.All(p => p.Name != package))
+            {
+                _packages.Add(new TestPackage(package));
+            }
+        }
+
+        // Holds a package back: the next start lists it in the manifest but leaves it to the test to request it.
+        public void HoldPackage(string package)
+        {
+            FindPackage(package).Held = true;
         }
 
         public void Start()
         {
-            var packages = string.Join(",", _packages.Select(p => "{\"Name\":\"" + p + "\",\"BaseFolder\":\"\",\"BudgetName\":\"test\",\"AllowedDependencies\":[],\"LoadOnBoot\":false}"));
-            File.WriteAllText(Path.Combine(_gameData, "root", "resources_manifest.asset"),
-                "{\"m_Script\":\"GalsaNia.BlackMirror.ResourceSystem.ResourceManifest\",\"Budgets\":[{\"Name\":\"test\",\"TypeBudgets\":[],\"Usage\":0}],"
-                + "\"Packages\":[" + packages + "],\"Scenes\":[],\"ScenePackages\":[]}");
+            WriteManifest();
             PathUtil.OverrideGameDataPath(_gameData);
             GameStart.Start();
             var entities = (IInitializable)ServiceLocator.GetService<IEntityDatabase>();
             Frames.Until(() => entities.IsInitialized);
+            foreach (var package in _packages.Where(p => !p.Held))
+            {
+                RequestPackage(package.Name);
+            }
+            WaitForPackages();
+        }
+
+        // Requests a package of the running game without waiting for it, so that a test can look at the game while it loads.
+        public void RequestPackage(string package)
+        {
+            var requested = FindPackage(package);
+            if (!requested.Listed)
+            {
+                throw new InvalidOperationException("Package '" + package + "' is not in the manifest the game started with.");
+            }
+            ServiceLocator.GetService<IResourcePackageManager>().RequestPackage(package, "test");
+            requested.Requested = true;
+        }
+
+        // Runs frames until every package requested since the start is loaded.
+        public void WaitForPackages()
+        {
             var resources = ServiceLocator.GetService<IResourcePackageManager>();
-            foreach (var package in _packages)
-            {
-                resources.RequestPackage(package, "test");
-            }
-            Frames.Until(() => _packages.All(resources.IsPackageLoaded));
-        }
-
-        // Loads a logic package the way the game loads its manifest's packages.
-        public void LoadLogic(string packageXml)
-        {
+            Frames.Until(() => _packages.Where(p => p.Requested).All(p => resources.IsPackageLoaded(p.Name)));
+        }
+
+        // Loads logic packages the way the game loads its manifest's packages. The first is named test, the next ones test2, test3
+        // and so on.
+        public void LoadLogic(params string[] packageXmls)
+        {
+            var entries = new List<string>();
+            for (var i = 0; i < packageXmls.Length; i++)
+            {
+                var suffix = i == 0 ? "" : (i + 1).ToString();
+                File.WriteAllText(Path.Combine(_gameData, "logic" + suffix + ".xml"), packageXmls[i]);
+                entries.Add("<package name=\"test" + suffix + "\" file=\"logic" + suffix + ".xml\"/>");
+            }
             var manifest = Path.Combine(_gameData, "logic.manifest");
-            File.WriteAllText(manifest, "<manifest><package name=\"test\" file=\"logic.xml\"/></manifest>");
-            File.WriteAllText(Path.Combine(_gameData, "logic.xml"), packageXml);
+            File.WriteAllText(manifest, "<manifest>" + string.Concat(entries) + "</manifest>");
             var loader = ServiceLocator.GetService<IAssetLoader>();
             loader.SetManifest(AssetManifestFactory.BuildFromXml(manifest));
             var loading = loader.LoadAllPackages();
@@ -148,6 +178,30 @@
             return identifier;
         }
 
+        // The resource manifest with every package written so far, held back or not; none of them is requested yet.
+        private void WriteManifest()
+        {
+            var packages = string.Join(",", _packages.Select(p => p.ManifestEntry()));
+            File.WriteAllText(Path.Combine(_gameData, "root", "resources_manifest.asset"),
+                "{\"m_Script\":\"GalsaNia.BlackMirror.ResourceSystem.ResourceManifest\",\"Budgets\":[{\"Name\":\"test\",\"TypeBudgets\":[],\"Usage\":0}],"
+                + "\"Packages\":[" + packages + "],\"Scenes\":[],\"ScenePackages\":[]}");
+            foreach (var package in _packages)
+            {
+                package.Listed = true;
+                package.Requested = false;
+            }
+        }
+
+        private TestPackage FindPackage(string name)
+        {
+            var package = _packages.Find(p => p.Name == name);
+            if (package == null)
+            {
+                throw new ArgumentException("No file has been added to package '" + name + "'.");
+            }
+            return package;
+        }
+
         private static AnimatorControllerParameter Float(string name)
         {
             return new AnimatorControllerParameter { name = name, type = AnimatorControllerParameterType.Float };
@@ -159,5 +213,24 @@
             PathUtil.OverrideGameDataPath(null);
             Directory.Delete(_gameData, true);
         }
+
+        // A resource package a test writes, and how far the game has got with it.
+        private class TestPackage
+        {
+            public readonly string Name;
+            public bool Held;
+            public bool Listed;
+            public bool Requested;
+
+            public TestPackage(string name)
+            {
+                Name = name;
+            }
+
+            public string ManifestEntry()
+            {
+                return "{\"Name\":\"" + Name + "\",\"BaseFolder\":\"\",\"BudgetName\":\"test\",\"AllowedDependencies\":[],\"LoadOnBoot\":false}";
+            }
+        }
     }
 }
